Start and target positions in the course graph depend on the order in which things are set. A position given before the course is rounded to a multiple of 10, even if the course then proves to be time-based, and a later course change neither rounds nor reports positions again. An off-step value also raises its change event twice. Positions should stay as given until a course is known, then follow that course's step. Each position change should be reported once, and assigning a course that isn't time-based should report both positions with their points on it.

The two position callbacks do three jobs: they round the value, hand it to the intern, and for a course that is not time-based raise the matching event with a point. The rounding step is chosen from the course at the moment the position changes. Nothing looks at that choice again later, and the Course callback only passes the course to the intern.

That makes the result depend on order. The test is whether Course is non-null and time-based, so a missing course falls into the else branch and is treated like a distance course. If StartPosition is set to 37 before any course is there, the callback turns it into 40. When a time-based course arrives afterwards, the property still reads 40, and the 37 is lost, although whole units are exactly what such a course allows.

The opposite order fails too. Under a time-based course, 1234 is legitimate and is kept. If Course is then replaced by one that is not time-based, the property and the intern both stay at 1234, which is off the grid of 10, and no event tells anyone where that position lies on the new course.

The second fault is in how the rounded value is written back. With a distance course, setting 1234 enters the callback, which assigns 1230 to the property. That assignment is a real change, so the callback runs again inside the first one, passes 1230 to the intern and raises the event. Control then returns to the outer call, which passes 1230 to the intern again and raises the event again. A handler gets 1230 twice for one assignment. An input that is already on the grid, such as 1230, is reported once, so the number of calls depends on how round the input was. The training page attaches handlers to both events, so it does the duplicate work today.

I can cure the double report without a re-entrancy flag. If the snapped value differs from the property, I write it back and return at once. The nested callback sees a value that already fits, and it is the one that updates the intern and raises the event. A flag that ignores nested changes would be worse, because a bound source that answers the write with yet another value would have that value ignored, and the intern would drift away from the property.

The obvious WPF alternative is a coercion callback. I decide against it because coercion alters the effective value only, and a two-way binding would then probably keep the unrounded number at its source. Today the rounded number is assigned to the property itself, and I want to keep that for values that need rounding. Values that already fit are no longer assigned to themselves, which has one small side effect: a one-way binding on the property is no longer replaced by a local value in that case.

For a missing course, the honest answer is that the step is not known yet. I could keep rounding to 10 and remember the requested number in a separate field, but then there are two values to keep consistent, and an explicit assignment equal to the rounded one would not even reach the callback to refresh the field. Leaving the position as given needs no extra state, because the property itself holds the request until a course arrives. The visible consequence is that StartPosition reads 37 or 1234 before a course is set, where it reads 40 or 1230 today.

The course used for the step should be the same one used for the point. getPointFromDistance works on the intern's Course, so I take the step and the time-based test from there as well. The Course callback assigns the intern's course first and only then reapplies the positions, so rounding and lookup both use the new course. This relies on the intern returning the course it has just been given, which the existing point lookup relies on as well.

When a course is assigned, both positions go through the same path as an ordinary position change, start first and then target. For a course that is not time-based this raises both events even if the numbers do not move. I want that, because the event carries a point as well as a distance: 1230 on one course and 1230 on another are different places, and a handler that keeps the old point shows the wrong one. It also means that a position set before the course is finally reported; today the lookup has no course at that time and nothing is raised later. The handlers on the training page will therefore be called on course assignment, including for positions still at 0, and it is worth checking that they are happy with that.

Some cases stay quiet on purpose. A time-based course still raises no position events. If no point is found for the position, there is still no event. Clearing the course to null passes null to the intern as before and does not touch the positions, since there is nothing to snap them to.

Here are the values side by side. With a distance course and an input of 1234, the property ends at 1230 both before and after the change, and the lookup uses 1.23, but the handler is called once where it is called twice now. With no course and an input of 37 followed by a time-based course, the present code ends at 40 and the new code ends at 37. With 1234 set under a time-based course and then a distance course assigned, the present code leaves 1234 and says nothing, while the new code moves it to 1230 and reports it once.

The arithmetic itself does not change. Both rules become a division by a step, Math.Round, and a multiplication by the step, with steps of 1 and 10. Midpoints still go to the even neighbour, so 1225 gives 1220 and 1235 gives 1240. I compare the snapped and current values with Equals and not with the inequality operator, because NaN is never equal to itself under the operator: the code would write NaN back, WPF would see no change, and the intern would never receive it.

Since start and target follow the same rules, the rounding and the event raising each belong in one shared method, with a thin method per property on top. Two copies of the same flow are how a fix lands in only one of them. The comments need attention too: the file header and the event descriptions state when rounding and events happen, and the note on the Course property says who reads it, so all three would be wrong if left alone.

Tests should count handler calls as well as check values. I would pin one call with 1230 for an input of 1234 on a distance course, 37 surviving until and after a time-based course arrives, 1234 becoming 1230 when a distance course replaces a time-based one, and one call per event when one distance course replaces another with unchanged positions. A time-based course should produce no calls at all, and clearing the course should leave both positions alone.

@@ -3,8 +3,10 @@
  * property changes on to it. The constructor builds the intern and places its Container in
  * layoutRoot. From then on, each property callback pushes the new value into the intern, sometimes
  * rounded or frozen first. Start and target positions are snapped to whole units for time-based
- * courses or to multiples of 10 otherwise; in the second case the matching event reports the
- * snapped value with a point found through getPointFromDistance. BindToTraining attaches two
+ * courses or to multiples of 10 for other courses, and stay as given while there is no course. For
+ * a course that is not time-based the matching event reports the snapped value with a point found
+ * through getPointFromDistance. A new course snaps and reports both positions again, because step
+ * and points belong to the course. BindToTraining attaches two
  * handlers to the application model so that course or user position changes refresh the intern,
  * and AppClosed disposes the intern.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private CourseGraphIntern2 _intern;
 
+        /// <summary>Positions on a time-based course are multiples of this step.</summary>
+        private const double TimeSnapStep = 1;
+
+        /// <summary>Positions on any other course are multiples of this step.</summary>
+        private const double DistanceSnapStep = 10;
+
         /// <summary>
         /// Signature of the start and target events: the snapped position value as stored in the
         /// property, and the course point found for it.
@@ -58,12 +66,13 @@
 
         #region Start and Target Positions
         /// <summary>
-        /// Raised from the StartPosition callback only for courses that are not time-based, and
-        /// only when a point can be found for the snapped position.
+        /// Raised once when StartPosition changes and once when a course is assigned, but only for
+        /// courses that are not time-based, and only when a point can be found for the snapped
+        /// position.
         /// </summary>
         public event PositionChangedHandler StartPositionChanged;
         /// <summary>
-        /// Target counterpart, raised under the same conditions from the TargetPosition callback.
+        /// Target counterpart, raised under the same conditions for TargetPosition.
         /// </summary>
         public event PositionChangedHandler TargetPositionChanged;
         #endregion
@@ -105,53 +114,7 @@
             "StartPosition",
             typeof(double),
             typeof(CourseGraph2),
-            new PropertyMetadata(0.0, (o, e) =>
-                                               {
-                                                   // Reads the value back through the property, which
-                                                   // on entry equals e.NewValue.
-                                                   var g = o as CourseGraph2;
-                                                   // Uses the course set through the Course property. A
-                                                   // time-based course snaps to whole units and raises
-                                                   // no StartPositionChanged event.
-                                                   if(g.Course!=null && g.Course.IsTimeBased)
-                                                   {
-                                                       // Writing the rounded value back re-enters this
-                                                       // callback once. Rounding that value again changes
-                                                       // nothing, so WPF raises no further change and the
-                                                       // recursion stops there.
-                                                       g.StartPosition = Math.Round(g.StartPosition);
-                                                       g._intern.StartPosition = Math.Round(g.StartPosition);
-
-                                                   }
-                                                   else
-                                                   {
-                                                       // Snaps to the nearest multiple of 10 using
-                                                       // Math.Round's default to-even midpoint rule. For
-                                                       // example, 1234 becomes 1230, 1235 becomes 1240
-                                                       // (123.5 rounds to 124) and 1225 becomes 1220 (122.5
-                                                       // rounds to 122).
-                                                       g.StartPosition = Math.Round(g.StartPosition / 10) * 10;
-                                                       // The intern gets the same snapped value, so the
-                                                       // drawn marker matches the property.
-                                                       g._intern.StartPosition = Math.Round(g.StartPosition / 10) * 10;
-
-                                                       // The point lookup is skipped when no handler is
-                                                       // attached.
-                                                       if (g.StartPositionChanged != null)
-                                                       {
-                                                           // The position is divided by 1000 before the lookup,
-                                                           // so a snapped 1230 is looked up as 1.23. The event
-                                                           // itself still reports 1230.
-                                                           var p = g.getPointFromDistance(g.StartPosition / 1000);
-                                                           // No event is raised when the intern has no course
-                                                           // or the course lookup returns null.
-                                                           if (p.HasValue)
-                                                           {
-                                                               g.StartPositionChanged.Invoke(g.StartPosition, p.Value);
-                                                           }
-                                                       }
-                                                   }
-                                               }));
+            new PropertyMetadata(0.0, (o, e) => ((CourseGraph2)o).applyStartPosition()));
 
         /// <summary>Description for StartPosition.</summary>
         public double StartPosition
@@ -176,36 +139,7 @@
             "TargetPosition",
             typeof(double),
             typeof(CourseGraph2),
-            new PropertyMetadata(0.0, (o, e) =>
-                {
-                    // Same flow as the start position callback, applied to TargetPosition and
-                    // TargetPositionChanged.
-                    var g = o as CourseGraph2;
-                    if(g.Course!=null && g.Course.IsTimeBased)
-                    {
-                        // For a time-based course this is whole-unit rounding, for example 12.6
-                        // becomes 13, and no event is raised.
-                        g.TargetPosition = Math.Round(g.TargetPosition);
-                        g._intern.TargetPosition = Math.Round(g.TargetPosition);
-                    }
-                    else
-                    {
-                        // Snaps to a multiple of 10, for example 987 becomes 990. As with the
-                        // start position, the write re-enters this callback once.
-                        g.TargetPosition = Math.Round(g.TargetPosition / 10) * 10;
-                        g._intern.TargetPosition = Math.Round(g.TargetPosition / 10) * 10;
-                        if (g.TargetPositionChanged != null)
-                        {
-                            // Looks up the point at the snapped value divided by 1000, so 990 is
-                            // looked up as 0.99.
-                            var p = g.getPointFromDistance(g.TargetPosition / 1000);
-                            if (p.HasValue)
-                            {
-                                g.TargetPositionChanged.Invoke(g.TargetPosition, p.Value);
-                            }
-                        }
-                    }
-                }));
+            new PropertyMetadata(0.0, (o, e) => ((CourseGraph2)o).applyTargetPosition()));
 
         /// <summary>Description for TargetPosition.</summary>
         public double TargetPosition
@@ -531,14 +465,25 @@
             "Course",
             typeof(Course),
             typeof(CourseGraph2),
-            new PropertyMetadata(null, (o, e) => (o as CourseGraph2)._intern.Course = e.NewValue != null ? (Course)e.NewValue : null));
-
+            new PropertyMetadata(null, CourseChanged));
+
+        private static void CourseChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var g = (CourseGraph2)sender;
+            // The intern comes first, because snapping and point lookup both use its course.
+            g._intern.Course = (Course)e.NewValue;
+            if (e.NewValue != null)
+            {
+                g.applyStartPosition();
+                g.applyTargetPosition();
+            }
+        }
 
         /// <summary>Description for Course.</summary>
         public Course Course
         {
-            // Setting Course hands the course to the intern. The position callbacks read it here
-            // to choose between whole-unit and multiple-of-10 snapping.
+            // Setting Course hands the course to the intern and then applies both positions again,
+            // so that they fit the step of the new course.
             get { return (Course)GetValue(CourseProperty); }
             set { SetValue(CourseProperty, value); }
         }
@@ -561,5 +506,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rounds a position to the step of the intern's course. Without a course the step is not
+        /// known yet, so the position is returned as given. Midpoints follow Math.Round's default
+        /// to-even rule: with a step of 10, 1235 becomes 1240 and 1225 becomes 1220.
+        /// </summary>
+        private double snapPosition(double position)
+        {
+            var course = _intern.Course;
+            if (course == null)
+            {
+                return position;
+            }
+            var step = course.IsTimeBased ? TimeSnapStep : DistanceSnapStep;
+            return Math.Round(position / step) * step;
+        }
+
+        private void applyStartPosition()
+        {
+            var snapped = snapPosition(StartPosition);
+            // Writing the snapped value back re-enters this method through the property callback.
+            // That inner call updates the intern and raises the event, so this one must not.
+            // Equals also treats NaN as unchanged.
+            if (!snapped.Equals(StartPosition))
+            {
+                StartPosition = snapped;
+                return;
+            }
+            _intern.StartPosition = snapped;
+            raisePositionChanged(StartPositionChanged, snapped);
+        }
+
+        private void applyTargetPosition()
+        {
+            // Same flow as applyStartPosition.
+            var snapped = snapPosition(TargetPosition);
+            if (!snapped.Equals(TargetPosition))
+            {
+                TargetPosition = snapped;
+                return;
+            }
+            _intern.TargetPosition = snapped;
+            raisePositionChanged(TargetPositionChanged, snapped);
+        }
+
+        /// <summary>
+        /// Reports a snapped position with its course point. Nothing is raised without a course,
+        /// for a time-based course, or when no point is found.
+        /// </summary>
+        private void raisePositionChanged(PositionChangedHandler handler, double position)
+        {
+            var course = _intern.Course;
+            if (handler == null || course == null || course.IsTimeBased)
+            {
+                return;
+            }
+            // A position of 1230 is looked up as 1.23, but the event still reports 1230.
+            var p = getPointFromDistance(position / 1000);
+            if (p.HasValue)
+            {
+                handler.Invoke(position, p.Value);
+            }
+        }
     }
 }
